When a payment request contains two or more cash entries of the same type that may be paid out on a user, the payment fails with an exception, even though the cash could be settled together. Such entries should be accepted: kept out of the order's stored payments and paid out on the user as one total. Requests with a single cash entry, and mixes of different allowed cash types, should behave as now.

The handler looks for the cash to pay out with SingleOrDefault over the individual payment items, so it copes with none or one and throws InvalidOperationException on the second match. That limit is stricter than the pay-out needs. Both TryPayOutOnUser and PayOrderAndPayOutOnUser take one payment type and one sum, so the real constraint is one cash type per payment, not one cash entry. A waiter who enters cash in two parts is therefore refused for no good reason.

Take cash 200 and cash 300 of the same allowed type, plus card 100. Today the lookup in GetPaymentItemsForOrder finds two matches and throws, so no item list comes back. With the lookup grouping matches by PaymentType.Id, there is one group holding both cash items: the card 100 item alone is returned for the order, and 500 goes to the pay-out. For cash 500 and card 300, the group holds one item, the card is what gets stored, and 500 is paid out, exactly as at present.

I keep the single-result check but move it from items to groups. With 200 of one allowed cash type and 300 of another, SingleOrDefault sees two groups and still raises InvalidOperationException. Picking one type, or adding the sums under one type, would record money against the wrong payment type. Running several pay-outs does not fit either, because PayOrderAndPayOutOnUser also pays the order, and a second call would act on an order that is already paid. Falling back to the standard payment would silently skip the pay-out the cash type is meant to get.

Both overrides have to work from the same set of items, otherwise cash could be stored on the order and paid out as well, or neither. So the lookup returns a list, GetPaymentItemsForOrder drops everything in that list, and DoPayment uses the same list for the total. An empty list takes the place of null as the sign to go through the base payment. Dropping still goes by equality: if two entries of 250 happen to compare equal, both are in the list, both are left out of the order, and 500 is paid out. PayOrderOnUser is public and takes one PaymentItem, so I keep that signature and let it hand its item to a private overload that works on the list. The preview feature has to receive the total too, since a successful result there skips the standard operation.

Tests should pin down that two cash entries of one allowed type yield a single pay-out of their total, with only the other items returned for the order, and that this total reaches the preview feature as well as the standard operation. They should also hold the neighbouring cases in place: one cash entry, no allowed cash entry going to the base payment, and two different allowed cash types still throwing InvalidOperationException.

@@ -4,8 +4,8 @@
  * through a pay-out-on-user operation instead. The base PayOrder flow calls
  * GetPaymentItemsForOrder to store the remaining items, then calls DoPayment, which rebuilds the
  * items from the request and either falls back to the base payment or sends the cash sum to
- * PayOrderOnUser. Both overrides use GetCashPaymentItem, so the item that is removed is the same
- * one that is paid out.
+ * PayOrderOnUser. Several cash items of one such type are paid out as one sum. Both overrides use
+ * GetCashPaymentItems, so the items that are removed are the same ones that are paid out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +38,15 @@
         protected override IReadOnlyList<PaymentItem> GetPaymentItemsForOrder(OrderPaymentDataRequestDto payment)
         {
 
-            // Items are built from every added payment, and the matching cash item is then dropped
+            // Items are built from every added payment, and the matching cash items are then dropped
             // by equality. With cash 500 and card 300 in the request, only the card 300 item is
             // written to the order.
             var paymentItems = payment.AddedPayments.Select(x => PaymentItemFactory.Create(x, _operations, _loyaltySystem)).ToList();
 
-            var cashPaymentItem = GetCashPaymentItem(_operations, paymentItems);
+            var cashPaymentItems = GetCashPaymentItems(_operations, paymentItems);
 
             return paymentItems
-                          .Where(x => !x.Equals(cashPaymentItem))
+                          .Where(x => !cashPaymentItems.Contains(x))
                           .ToList();
         }
 
@@ -58,46 +58,59 @@
                                         .AddedPayments
                                         .Select(x => PaymentItemFactory.Create(x, _operations, _loyaltySystem)).ToList();
 
-            var cashPaymentItem = GetCashPaymentItem(_operations, paymentItems);
+            var cashPaymentItems = GetCashPaymentItems(_operations, paymentItems);
 
             // With no matching cash item, the order goes through the base cash-permission check
             // and the standard pay operation.
-            if (cashPaymentItem == null)
+            if (cashPaymentItems.Count == 0)
             {
                 base.DoPayment(order, credentials, payment);
             }
             else
             {
-                PayOrderOnUser(order, credentials, cashPaymentItem, payment);
+                PayOrderOnUser(order, credentials, cashPaymentItems, payment);
             }
         }
 
         public void PayOrderOnUser(PluginOrder order, ICredentials credentials,
             PaymentItem cashPaymentItem, OrderPaymentDataRequestDto payment)
         {
+            PayOrderOnUser(order, credentials, new[] { cashPaymentItem }, payment);
+        }
+
+        private void PayOrderOnUser(PluginOrder order, ICredentials credentials,
+            IReadOnlyList<PaymentItem> cashPaymentItems, OrderPaymentDataRequestDto payment)
+        {
+            // All the items share one payment type, so they are settled as a single sum.
+            var paymentTypeId = cashPaymentItems[0].PaymentType.Id;
+            var cashSum = cashPaymentItems.Sum(x => x.Sum);
+
             // A preview feature may carry out the pay-out itself; when it reports success, the
             // standard operation is skipped.
-            if (_previewFeatures.TryPayOutOnUser(order.Id, _operations.GetUser(credentials).Id, cashPaymentItem.PaymentType.Id,
-                                                  cashPaymentItem.Sum, payment.EReceiptDestinations))
+            if (_previewFeatures.TryPayOutOnUser(order.Id, _operations.GetUser(credentials).Id, paymentTypeId,
+                                                  cashSum, payment.EReceiptDestinations))
             {
                 return;
             }
             // The payment type is resolved again by id through the operation service. The order is
             // then paid, and the cash sum is paid out on the user given by the credentials, with
             // cheque info built from the e-receipt data.
-            var paymentType = _operations.GetPaymentTypeById(cashPaymentItem.PaymentType.Id);
+            var paymentType = _operations.GetPaymentTypeById(paymentTypeId);
             _operations.PayOrderAndPayOutOnUser(order.FrontOrder, true, paymentType,
-                                          cashPaymentItem.Sum, credentials, CreateChequeAdditionalInfo(payment.EReceiptDestinations));
+                                          cashSum, credentials, CreateChequeAdditionalInfo(payment.EReceiptDestinations));
         }
 
-        private static PaymentItem GetCashPaymentItem(IOperationService operations, IReadOnlyList<PaymentItem> paymentItems)
+        private static IReadOnlyList<PaymentItem> GetCashPaymentItems(IOperationService operations, IReadOnlyList<PaymentItem> paymentItems)
         {
             var cashTypes = operations.GetPaymentTypesToPayOutOnUser().Where(x => x.Kind == Brarovo.Front.Api.Data.Payments.PaymentTypeKind.Cash);
 
-            // SingleOrDefault yields null when no item has an allowed cash type and throws
-            // InvalidOperationException when two or more do, so a request can route at most one
-            // cash item this way.
-            return paymentItems.SingleOrDefault(i => cashTypes.Any(t => t.Id == i.PaymentType.Id));
+            // One pay-out takes one payment type, so the matching items are grouped by type. The
+            // list is empty when no item has an allowed cash type, and SingleOrDefault throws
+            // InvalidOperationException when the items span two or more allowed cash types.
+            return paymentItems
+                          .Where(i => cashTypes.Any(t => t.Id == i.PaymentType.Id))
+                          .GroupBy(i => i.PaymentType.Id)
+                          .SingleOrDefault()?.ToList() ?? new List<PaymentItem>();
         }
     }
 }
